When you draw a stroke and the router refuses it, perhaps because one stretch crosses ground with no path, the whole stroke is laid exactly as drawn, including the stretches that follow perfectly good roads. The same happens when only the join back to the existing track fails. I want a stroke to follow the paths wherever they can be routed and keep my own line only where they cannot, with a failed join becoming a straight line. I should still be told when some of it found no route. A few extra requests for a refused stroke are fine, but keep them bounded.

Stroke sends one request holding the caret's position and every sample, and everything after it depends on that one answer. If Router().Route throws, control goes to the catch at the bottom, which calls soloCommands.InsertStroke(stroke) and then NoRoute(e). That is all or nothing: a router that cannot get through one waypoint has no way to say that the others were fine, so a long stroke with a single bad sample loses its road geometry from end to end.

The second request has the same weakness in a sharper form. By the time the tail is asked for, laid already holds the finished points for the stroke. The tail only connects the stroke's end to the next handle, yet it sits inside the same try, so its failure throws away laid and inserts the raw stroke instead. The most complete piece of work in the method is lost to its least important request.

For the main request I want to narrow a refusal down. When a run of samples is refused with a RoutingException, I cut it in two and ask for each half separately, the earlier half first. A half that is answered is used. A half that is refused is cut again, until it holds one sample or has reached the limit on halvings, and then it is recorded with no answer. Halving spends requests only around the trouble, whereas asking for every leg separately from the start would multiply the requests for every ordinary stroke that works today.

The obvious smaller alternative is to drop the refused sample and retry, but the exception as handled here carries nothing that tells me which waypoint is at fault. Another is to give the existing catch the laid points, which helps the tail but does nothing when the first request fails, because laid is still empty then. So RouteInParts takes over the first request, and the tail gets its own catch.

The limit matters because a stroke drawn wholly over open ground is refused at every level. With StrokeHalvings at 3 the worst case is 1 + 2 + 4 + 8, so fifteen requests for the stroke, plus the tail if it gets that far. The price is that on a stroke with many samples, a refused part at the last level may still hold several of them, and all of those stay as drawn. That is a coarser result than ideal, but still far better than the whole stroke.

Only RoutingException leads to halving. HttpRequestException and TaskCanceledException probably mean the service is out of reach rather than that the ground has no path, and asking up to fourteen more times would only keep the user waiting. Those leave RouteInParts untouched and land in the existing catch, so the stroke is laid as drawn with the notice, as now, even if an earlier part had been answered.

Each part needs a start. The first starts at the caret; every later one starts at the stroke point of the last sample already dealt with, which is the same waypoint the single request passes through. One consequence is worth accepting openly: if that sample is itself unreachable, the part starting there will probably be refused too, so the drawn stretch runs up to the next sample beyond it. That is right, since there is no road to leave from at that point.

Take a stroke with samples at indices 5, 10, 15 and 20 where the router cannot reach 15. Today the single request throws and all of the stroke goes in raw. Under the new lines the run of four is refused and split into 5, 10 and 15, 20. The first half is answered. The second is refused and split into 15 and 20; 15 is refused alone, and 20, starting from 15, is probably refused as well. The legs come back as 5 and 10 with an answer and 15 and 20 without, so the points after index 10 are the drawn ones and everything before follows the road.

The walk over the samples now has to cope with several answers. It tracks its position by from.Index so that a stroke returning over itself does not jump to an earlier leg, but an index into one answer means nothing in another. So whenever the answer changes, the index goes back to 0, and within one answer it carries on exactly as before. A leg with no answer takes the stroke's points after the previous sample up to and including its own, and the walk continues from that drawn point. A stroke accepted at the first request yields one shared answer for all its samples, so its walk is the same as today.

When not a single part is answered, there is nothing routed to write, and I would rather not have a second way of laying a raw stroke. Throwing the last refusal sends it to the existing catch, which gives the same insertion and notice as today. The check also requires that there was a refusal, because a stroke of a single point yields no samples and therefore no legs; an empty list satisfies TrueForAll, and without that guard indexing the empty refusals list would fail.

For the tail, I catch all three exception kinds, because whatever went wrong there, the stroke is already laid out. The tail stays empty, and the written points go straight from the last laid point to the next handle, which trace.Points.Skip(next) supplies. The spread has to test tail.Count rather than next, so that Inner is not called with an empty list. With next below zero no tail is requested, so the same test covers that case too.

The user should still hear about a partial failure. Any refusal that leaves a stretch drawn, and any failed tail, goes into refusals, and once the caret is placed the last of them is handed to NoRoute. A refusal that halving resolves completely is not recorded, since nothing was lost. NoRoute probably only reports, given that the catch calls it after the insertion is done, and I call it in the same position relative to the write; its wording for a partly routed stroke is worth checking.

More requests also mean more time in which the user can undo or move on. The test on ticket and Stale is now needed in several places, so it becomes the local Gone, and RouteInParts receives it and checks it before every request. A dropped stroke therefore stops asking instead of working through the remaining halves, and Stroke checks again before using the legs. The map view hands over the finished stroke through Stroke(stroke) and needs nothing different.

Tests should use a router that refuses any request containing a chosen point. They should pin that the stretch before that point is routed while the stretch at it is drawn, that a router refusing everything gets no more than fifteen requests and the raw stroke, that an HttpRequestException on the first request is not retried, and that a refused tail keeps the routed stroke and ends at the next handle. One more should accept everything and check that only one request is made for the stroke itself.

@@ -28,8 +28,52 @@
         }
     }
 
+    /// <summary>How often a refused stroke is halved before the refused part stays as drawn.</summary>
+    private const int StrokeHalvings = 3;
+
+    /// <summary>Routes a stroke through its samples and gives each sample the answer that runs to
+    /// it. A run the roads refuse is halved and asked for again; what is still refused comes
+    /// without an answer, and its refusal is noted.</summary>
+    private async Task<List<(int Sample, IReadOnlyList<(double Latitude, double Longitude)>? Answered)>> RouteInParts(
+        (double Latitude, double Longitude) start,
+        IReadOnlyList<(double Latitude, double Longitude)> stroke,
+        List<int> samples,
+        List<Exception> refusals,
+        Func<bool> gone)
+    {
+        List<(int Sample, IReadOnlyList<(double Latitude, double Longitude)>? Answered)> legs = [];
+        Stack<(List<int> Run, int Halvings)> waiting = new();
+        waiting.Push((samples, 0));
+
+        while (!gone() && waiting.TryPop(out (List<int> Run, int Halvings) part))
+        {
+            IReadOnlyList<(double Latitude, double Longitude)>? answered = null;
+            try
+            {
+                answered = await Router().Route(
+                    [legs.Count == 0 ? start : stroke[legs[^1].Sample], .. part.Run.Select(i => stroke[i])]);
+            }
+            catch (RoutingException) when (part.Run.Count > 1 && part.Halvings < StrokeHalvings)
+            {
+                // The earlier half is pushed last, so that it is asked for first.
+                int half = part.Run.Count / 2;
+                waiting.Push((part.Run.GetRange(half, part.Run.Count - half), part.Halvings + 1));
+                waiting.Push((part.Run.GetRange(0, half), part.Halvings + 1));
+                continue;
+            }
+            catch (RoutingException e)
+            {
+                refusals.Add(e);
+            }
+
+            legs.AddRange(part.Run.Select(i => (i, answered)));
+        }
+
+        return legs;
+    }
+
     /// <summary>Lays a finished stroke after the caret, routed through its samples, once the
-    /// gestures before it have landed.</summary>
+    /// gestures before it have landed. A stretch the roads refuse stays as drawn.</summary>
     public void Stroke(IReadOnlyList<(double Latitude, double Longitude)> stroke)
     {
         StrokeOver();
@@ -56,6 +100,8 @@
 
             int version = editing.Version;
             int next = caret < trace.Count - 1 ? trace.NextHandle(caret + 1) : -1;
+            List<Exception> refusals = [];
+            bool Gone() => ticket <= _dropped || Stale(track, version);
 
             // Samples no closer than the sampling density, plus the stroke's last point: the
             // route runs through them as its waypoints.
@@ -72,11 +118,17 @@
 
             try
             {
-                IReadOnlyList<(double, double)> answered = await Router().Route(
-                    [At(trace[caret]), .. samples.Select(i => stroke[i])]);
-                if (ticket <= _dropped || Stale(track, version))
+                List<(int Sample, IReadOnlyList<(double Latitude, double Longitude)>? Answered)> legs =
+                    await RouteInParts(At(trace[caret]), stroke, samples, refusals, Gone);
+                if (Gone())
                 {
                     return;
+                }
+
+                // With no part answered there is nothing routed to lay.
+                if (refusals.Count > 0 && legs.TrueForAll(l => l.Answered is null))
+                {
+                    throw refusals[^1];
                 }
 
                 List<TrackPoint> laid = [];
@@ -85,8 +137,23 @@
                 // otherwise find a sample on a leg already laid, and the line would turn back on
                 // itself there.
                 (int Index, int Sample, (double Latitude, double Longitude) At) from = (0, -1, At(trace[caret]));
-                foreach (int i in samples)
-                {
+                IReadOnlyList<(double Latitude, double Longitude)>? walked = null;
+                foreach ((int i, IReadOnlyList<(double Latitude, double Longitude)>? answered) in legs)
+                {
+                    if (answered is null)
+                    {
+                        laid.AddRange(stroke.Skip(from.Sample + 1).Take(i - from.Sample).Select(Point));
+                        from = (0, i, stroke[i]);
+                        continue;
+                    }
+
+                    // The index counts within one answer, so the next answer starts it over.
+                    if (answered != walked)
+                    {
+                        walked = answered;
+                        from.Index = 0;
+                    }
+
                     int at = RouteGeometry.Nearest(answered, stroke[i], from.Index);
                     (double, double) head = Snapped(answered[at], stroke[i]);
                     List<(double, double)> slice = [.. answered.Skip(from.Index).Take(at - from.Index + 1)];
@@ -111,8 +178,17 @@
                 IReadOnlyList<(double, double)> tail = [];
                 if (next >= 0)
                 {
-                    tail = await Router().Route([from.At, At(trace[next])]);
-                    if (ticket <= _dropped || Stale(track, version))
+                    try
+                    {
+                        tail = await Router().Route([from.At, At(trace[next])]);
+                    }
+                    catch (Exception e) when (e is RoutingException or HttpRequestException or TaskCanceledException)
+                    {
+                        // The stroke stands, and joins the handle in a straight line.
+                        refusals.Add(e);
+                    }
+
+                    if (Gone())
                     {
                         return;
                     }
@@ -122,21 +198,26 @@
                 [
                     .. trace.Points.Take(caret + 1),
                     .. laid,
-                    .. next < 0 ? [] : Inner(tail, from.At, At(trace[next])),
+                    .. tail.Count == 0 ? [] : Inner(tail, from.At, At(trace[next])),
                     .. next < 0 ? [] : trace.Points.Skip(next),
                 ]);
 
                 // The caret lands on the last point laid.
                 shell.Caret = caret + laid.Count;
+
+                if (refusals.Count > 0)
+                {
+                    NoRoute(refusals[^1]);
+                }
             }
             catch (Exception e) when (e is RoutingException or HttpRequestException or TaskCanceledException)
             {
-                if (ticket <= _dropped || Stale(track, version))
+                if (Gone())
                 {
                     return;
                 }
 
-                // The roads had no answer for this one, so the stroke itself is laid.
+                // The roads refused every part, or could not be asked, so the stroke itself is laid.
                 soloCommands.InsertStroke(stroke);
                 NoRoute(e);
             }
